The import tests only ever drive one logger setup: started 25 s ago at a 10 s sampling rate, giving 3 records. Nothing checks that the listed record count follows a different sampling rate or start time. Nothing checks what the main list shows when several imports run in one window, either after one another or after a cancelled one. Those are the cases where an import could overwrite, drop or duplicate a session unnoticed. The suite should cover them while the existing cases keep checking exactly what they check today.

Today `StartLogger` hard-codes both the sampling rate and the start offset. It sends an `HT70MetaData` with `SamplingRate = 10`, starts the measurement with a delay of -25, and returns `DateTime.Now.AddSeconds(-25)`. The comment above it pins the result at 3 records. Every test that needs records gets exactly that logger, so the only record count the suite ever compares is the string "3". If the count shown in the list came from something other than the elapsed time and the rate, such as a constant or an off-by-one in the sample count, the suite would still pass as long as that scenario happened to give 3.

The `Import` helper has a similar limit. It opens the main window, presses `btnImport` once, answers the forms that appear, reads the list rows and closes the window. So every test sees the outcome of a single import into an empty list. The main list exists to collect sessions, yet no test shows that a second import adds a row next to the first rather than replacing it. No test shows that a cancelled name dialog leaves the window able to import again.

I want to make the logger setup adjustable. `StartLogger` gets two optional parameters, `samplingRate` and `secondsAgo`, which default to 10 and 25. It uses them for the metadata, for the negative delay and for the returned start time. The parameterless calls in the existing tests then behave exactly as now. The comment above the method and the one above `StartMeasurement` are worded for the fixed values, so I reword them in terms of the parameters and keep the 25 s/10 s/3 records case as the stated default.

For several imports I add an `ImportRounds` helper. It takes one array of answers per round and presses `btnImport` once per round in the same main window before reading the rows. `Import` stays with its current signature and simply hands its answers to `ImportRounds` as a single round. I pass `new[] { answers }` explicitly, rather than relying on the params expansion picking the right form, so that the call reads plainly. The tests using `Import` need no change. Opening a fresh main window for each round would be the other obvious route, but whether sessions survive closing the window is a separate question. It would make the multi-import test depend on persistence instead of on the list itself. Keeping all rounds in one window tests exactly what the list does.

The name dialog answer, which sets `SessionName` on the `SessionNameDlg` and clicks `btnOk`, would otherwise be written out again in every new test. I move it into a small private helper that builds the answer for a given name. The first test then uses that helper too, with the same "Kitchen" and the same assertion as before. Its check is unchanged.

The record count test becomes a theory over the sampling rate, the offset and the expected count. The rule from the existing comment is that samples fall at 0, rate, 2·rate and so on up to the elapsed time, which gives floor(secondsAgo / rate) + 1 records. Under the current code only (10, 25) is exercised, giving samples at 0, 10 and 20 and the text "3". The new cases are (10, 45), giving samples at 0 through 40 and "5"; (5, 12), giving 0, 5 and 10 and "3"; and (30, 20), giving only the sample at 0 and "1". The last one pins the edge where the logger has started but not yet taken a second sample. I picked offsets that sit well away from the next sample boundary, at least 3 s in each case. A test that runs for a moment longer must not see an extra record.

In the theory the expected row is built from the returned start date in `dd.MM.yyyy`, the same format the first test relies on through the cleared settings. The expected count comes from `expected.ToString()`. Comparing whole rows, not only the count column, means the theory also checks that the name and date stay right under other sampling rates.

The first multi-round test imports the default logger twice, naming the sessions "Kitchen" and then "Cellar". It expects two rows in that order, both with the start date and "3". This pins two things: a second import appends instead of replacing, and the list keeps import order. It also assumes the logger still holds its records after the first import, which is probably the case since importing reads the device rather than clearing it. That is worth having written down as a test.

The second multi-round test cancels the name dialog in the first round and names the session "Cellar" in the second. It expects exactly one row. The existing cancel test only shows that a cancel lists nothing. This one also shows that the cancelled round leaves no half-made entry behind and does not block the next import. The cancel round's answer array is typed as `Action<Form>[]` explicitly so that the lambda has a delegate type to bind to.

I put each new test next to the case it extends: the theory after the first naming test, the cancel-then-import test after the plain cancel test, and the two-session test after the empty-logger test. The empty-logger test and the dialog test with `ImportDlg` stay as they are. Nothing under test changes and no existing assertion is loosened. The only behaviour a caller of the helpers could notice is the new optional parameters on `StartLogger` and the new `ImportRounds`. Both are private to this class.

@@ -9,24 +9,35 @@
 {
     public class ImportTests
     {
-        // A logger that started 25 s ago with a sampling rate of 10 s holds 3 records.
-        private static DateTime StartLogger()
+        // A logger that started secondsAgo s ago holds one record per sample taken since then. By
+        // default it started 25 s ago with a sampling rate of 10 s and holds 3 records.
+        private static DateTime StartLogger(int samplingRate = 10, int secondsAgo = 25)
         {
             MITEZA_Application.Client = new HT70Logger();
-            MITEZA_Application.Client.SendDevConfigToClient(new HT70MetaData { SamplingRate = 10, NbValues = EVLEROGlobals.cMaxMeasuringPoints });
-            // A delay of -25 places the start 25 s in the past. At a 10 s rate, samples at 0, 10
-            // and 20 s give the 3 records.
-            MITEZA_Application.Client.StartMeasurement(GlobalStartTrigger.TRIGGER_DELAY, -25);
-            return DateTime.Now.AddSeconds(-25);
+            MITEZA_Application.Client.SendDevConfigToClient(new HT70MetaData { SamplingRate = samplingRate, NbValues = EVLEROGlobals.cMaxMeasuringPoints });
+            // A negative delay places the start secondsAgo s in the past. Samples fall at 0,
+            // samplingRate, 2 * samplingRate and so on, so 25 s at a 10 s rate gives 0, 10 and 20 s.
+            MITEZA_Application.Client.StartMeasurement(GlobalStartTrigger.TRIGGER_DELAY, -secondsAgo);
+            return DateTime.Now.AddSeconds(-secondsAgo);
         }
 
         private static string[][] Import(params Action<Form>[] answers)
+        {
+            return ImportRounds(new[] { answers });
+        }
+
+        // Presses btnImport once per round in the same main window, so that the sessions of the
+        // earlier rounds are still listed when the later rounds run.
+        private static string[][] ImportRounds(params Action<Form>[][] rounds)
         {
             string[][] rows = null;
             Ui.Run(() =>
             {
                 fmMain main = Ui.OpenMain();
-                Ui.Answer(() => Ui.Press(main, "btnImport"), answers);
+                foreach (Action<Form>[] answers in rounds)
+                {
+                    Ui.Answer(() => Ui.Press(main, "btnImport"), answers);
+                }
                 // Each row holds the texts of one list item's subitems: the session name, the
                 // start date and the record count.
                 rows = main.fspMain.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
@@ -35,17 +46,35 @@
             return rows;
         }
 
+        // Answers the name dialog with the given session name and confirms it.
+        private static Action<Form> Name(string sessionName)
+        {
+            return dlg =>
+            {
+                ((SessionNameDlg)dlg).SessionName = sessionName;
+                Ui.Click(dlg, "btnOk");
+            };
+        }
+
         [Fact]
         public void ImportListsOneSessionUnderTheNameGiven()
         {
             DateTime start = StartLogger();
-            string[][] rows = Import(dlg =>
-            {
-                ((SessionNameDlg)dlg).SessionName = "Kitchen";
-                Ui.Click(dlg, "btnOk");
-            });
+            string[][] rows = Import(Name("Kitchen"));
             // The date appears as dd.MM.yyyy because the cleared settings fall back to DD_MM_YYYY.
             Assert.Equal(new[] { new[] { "Kitchen", start.ToString("dd.MM.yyyy"), "3" } }, rows);
+        }
+
+        [Theory]
+        [InlineData(10, 45, 5)]
+        [InlineData(5, 12, 3)]
+        [InlineData(30, 20, 1)]
+        public void RecordCountFollowsSamplingRateAndElapsedTime(int samplingRate, int secondsAgo, int expected)
+        {
+            // Each offset lies at least 3 s before the next sample, so a slow run adds no record.
+            DateTime start = StartLogger(samplingRate, secondsAgo);
+            string[][] rows = Import(Name("Kitchen"));
+            Assert.Equal(new[] { new[] { "Kitchen", start.ToString("dd.MM.yyyy"), expected.ToString() } }, rows);
         }
 
         [Fact]
@@ -57,6 +86,15 @@
         }
 
         [Fact]
+        public void ImportAfterCancelListsOnlyTheSecondSession()
+        {
+            DateTime start = StartLogger();
+            // The cancelled round must leave no entry behind and must not block the next import.
+            string[][] rows = ImportRounds(new Action<Form>[] { dlg => Ui.Click(dlg, "btnCancel") }, new[] { Name("Cellar") });
+            Assert.Equal(new[] { new[] { "Cellar", start.ToString("dd.MM.yyyy"), "3" } }, rows);
+        }
+
+        [Fact]
         public void EmptyLoggerSaysSoAndListsNothing()
         {
             List<string> texts = new List<string>();
@@ -65,6 +103,19 @@
             MITEZA_Application.Client = new HT70Logger();
             Assert.Empty(Import(Ui.CloseMessage(texts)));
             Assert.Equal(new[] { StringResources.sTextNoDataInDevice }, texts);
+        }
+
+        [Fact]
+        public void SecondImportListsASecondSessionAfterTheFirst()
+        {
+            DateTime start = StartLogger();
+            // A second import must add a row after the first one, not replace it.
+            string[][] rows = ImportRounds(new[] { Name("Kitchen") }, new[] { Name("Cellar") });
+            Assert.Equal(new[]
+            {
+                new[] { "Kitchen", start.ToString("dd.MM.yyyy"), "3" },
+                new[] { "Cellar", start.ToString("dd.MM.yyyy"), "3" }
+            }, rows);
         }
 
         [Fact]
